When a blow kills the hell bat, the bat still reacts as if it had survived. It can flinch, pick a target and act for one more frame before it starts to die, and a leftover flinch can compete with the death animation. A fatal hit should lead straight to death in the same frame, with only the death animation. Hits it survives should look as they do now.

Update reads damageable.hitPoints once, at the top of the frame, and everything in that branch trusts the answer. TakeDamage then drains the pending damage through TakeAllDamage, and nothing looks at the hit points again until the next frame. The drain is probably where hitPoints goes down. I infer that from the name and from the way the branch is built, so it still has to be checked in Damageable. If it holds, the frame that kills the bat is handled as a living frame: trigger_hit is set, currentTarget is refreshed, and state_machine.Update runs whichever state was current. HellBatAttack reads currentTarget, so a bat with no hit points left can still get a frame of attacking.

Take a bat with 10 hit points and 15 pending damage. Today the check passes on 10, dmg is 15, the hit trigger is set, a target is chosen and the old state updates. Only the next frame reaches the Die transition, and by then trigger_hit may still be waiting in the animator next to trigger_die. With a second reading after the drain, the same frame finds no hit points left, sets no hit trigger, leaves the target alone and moves to StateLabel.Die before state_machine.Update. With 10 hit points and 4 pending damage, both readings are above zero, so the flinch and the target refresh happen exactly as they do now.

I prefer reading hitPoints again to comparing dmg with the hit points before the drain. That comparison would repeat arithmetic that belongs to Damageable, and it would go wrong if damage is ever scaled or capped there. The same reading also guards the trigger in TakeDamage. The first check stays around the drain, so a dead bat still does not drain damage. The Die branch may still run every frame, because TransitionTo returns early once Die is current.

That leaves a flinch from an earlier, survivable hit. Animator triggers stay set until a transition consumes them, so a hit just before the fatal one can leave trigger_hit pending when OnDie sets trigger_die. Skipping the trigger on the killing blow does not cover this, so OnDie should clear trigger_hit first. This helps even if Damageable lowers hitPoints when the damage is dealt rather than when it is drained, since the fatal frame then goes straight to the Die branch with the old flinch possibly still queued. The class comment says a hit animation plays whenever damage arrives, and that needs correcting too.

The visible difference is that death, and whatever OnDie triggers, can come one frame earlier. A test should pin down that a fatal drain enters Die within a single Update, without setting trigger_hit or refreshing currentTarget. It should also check that a survivable hit still sets the trigger, and that a hit trigger left pending is gone once OnDie has run.

@@ -1,8 +1,9 @@
 /*
  * Drives a bat enemy through a four-state machine. Each frame while hit points remain, it drains
- * pending damage, playing a hit animation if any arrived, and refreshes the closest visible target
- * for the states to read. Once hit points reach zero it forces the Die state, whose entry
- * broadcasts OnDie back here to stop movement, vision, attacks and shadows and to count the kill.
+ * pending damage, playing a hit animation if the bat survives it, and refreshes the closest
+ * visible target for the states to read. Once hit points reach zero, in the same frame as the
+ * drain that used them up, it forces the Die state, whose entry broadcasts OnDie back here to
+ * stop movement, vision, attacks and shadows and to count the kill.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
         if (damageable.hitPoints > 0f)
         {
             TakeDamage();
+        }
+
+        // The damage just taken may have used up the last hit points, so they are read again
+        // here. A killed bat must not pick a target or act in its old state for another frame.
+        if (damageable.hitPoints > 0f)
+        {
             currentTarget = vision.GetClosestActiveTarget();
         }
         else
@@ -60,7 +67,8 @@
     private void TakeDamage()
     {
         float dmg = damageable.TakeAllDamage();
-        if (dmg  > 0)
+        // A killing blow gets no hit reaction, only the death animation.
+        if (dmg > 0 && damageable.hitPoints > 0f)
         {
             animator.SetTrigger("trigger_hit");
         }
@@ -70,6 +78,9 @@
     {
         // prevent movement
         this.voxelMovement.moveToTarget = false;
+        // drop a hit reaction from an earlier hit that has not played yet, so that it cannot
+        // compete with the death animation
+        this.animator.ResetTrigger("trigger_hit");
         //enter die state
         this.animator.SetTrigger("trigger_die");
         // deactivate vision and attack
